The split between normal targets and boss targets is only implied by the order of the TargetType enum. No code can ask whether a value is a boss, or list the normal types or the boss types.

The destroy-animation lookup repeats that split in a very long switch. It spells out every boss skin name by hand, so adding a boss means editing it in several places that can drift apart.

The split should be stated once in one place. Callers should be able to query it and list each kind. The destroy name should follow from it. Every existing value, including unknown ones, must return exactly what it returns today.

TargetType has thirty-five members. NROMAL_TARGET_0 to NROMAL_TARGET_11 hold the values 0 to 11, and BOSS_TARGET_12 to BOSS_TARGET_34 hold 12 to 34. The doc comment on the enum says so and says the two helpers rely on that numbering. Nothing in the class turns the numbering into something a caller can use. There is no way to ask whether a given TargetType is a boss, and no way to get the boss members as a group. The rest of the program probably works this out from the enum names or from hard-coded values, and those copies break as soon as the enum grows.

GetDestroyAnimation is where the split lives today. It is a switch with one stacked case line for the twelve normal members, all returning "destroy2". It then has twenty-three separate boss cases, each returning a literal from "target_12" to "target_34". A default returns string.Empty. Each boss literal is the same string GetSkinName builds, because GetSkinName returns "target_" plus the integer value of the enum. The switch therefore restates GetSkinName by hand twenty-three times. A new boss needs a new enum member and a new case with a matching literal. If the case is forgotten, the new boss falls to the default and gets an empty animation name. Nothing flags that.

I want the boundaries stated once. I will declare four enum-typed constants right after TargetType: firstNormalTarget, lastNormalTarget, firstBossTarget and lastBossTarget. C# allows enum constants, so they cost nothing at runtime and read as plain member names. Next to them I will put the two strings the class uses: the skin prefix "target_" and the shared normal destroy name "destroy2". That way neither string is repeated in method bodies.

On top of the bounds I will add IsNormalTarget and IsBossTarget, each an inclusive range check on the enum, plus IsKnownTarget as their union. I also want GetNormalTargets and GetBossTargets, which return the members of each range. They share one private helper that walks the integer values from the first bound to the last and casts each back to TargetType.

The lists come back as a fresh List<TargetType> on every call. The header comment already warns that angleBetween is a shared mutable list that every caller sees. I don't want to add a second such trap: a caller that shuffles or trims a boss list must not change what the next caller gets.

With the classifiers in place, GetDestroyAnimation shrinks to three steps. A normal target returns the shared destroy name. A boss returns GetSkinName(eType). Anything else returns string.Empty. That keeps the default's meaning: only integers cast into TargetType that match no member reach the last line.

I could instead have kept the switch and built the boss literals with string concatenation. That removes the duplicated strings but leaves the split buried in case labels, where no caller can use it. I could also have used Enum.IsDefined plus a name-prefix test on "BOSS_". That ties behaviour to the spelling of member names, including the NROMAL typo, and does reflection on every call. Range checks against named bounds are cheap and keep the numbering contract the enum comment already states.

Here is what stays the same for every defined value. Take NROMAL_TARGET_5, value 5. Today it matches the stacked case and returns "destroy2". Under the new lines, IsNormalTarget sees 5 between NROMAL_TARGET_0 and NROMAL_TARGET_11, so it returns the normal destroy constant, whose value is "destroy2". Take BOSS_TARGET_20, value 20. Today its case returns the literal "target_20". Under the new lines it fails the normal check and passes the boss check, since 20 lies between 12 and 34. It then returns GetSkinName, which gives the prefix "target_" plus 20, so "target_20" again. The same reasoning covers all twenty-three bosses, because each old literal was exactly "target_" followed by the member's value.

Undefined values are the edge case I have to get right. Take (TargetType)35. Today no case matches and the default gives string.Empty. Under the new lines, 35 is above lastBossTarget and above lastNormalTarget, so both checks fail and the last line returns string.Empty. The same holds for (TargetType)(-1), which is below firstNormalTarget. IsKnownTarget returns false for both.

GetSkinName keeps its current behaviour of naming any value, so it still returns "target_35" for (TargetType)35. Its comment says so, and I leave that alone. Only its literal moves into the new constant, with the same text. The Target component feeds eTargetType into both helpers to set initialSkinName and destroyAnimationName, so their outputs must not change, and they don't.

Two comments need updating. The enum's doc comment should say that the bounds after the enum name the split. It should also say that a new entry must keep normal values before boss values, and that the matching bound has to move with it. That is the one rule the range approach depends on, and the comment is where someone adding a target will look. The file header currently says the class has two static methods turning a TargetType into asset names. After the change that undercounts, so it should also mention the range bounds, the classification and the per-kind lists.

Nothing else in the class has to move. The constants normalTargetCount and boosTargetCount look target-related, but nothing here says what they count. They are probably per-stage numbers rather than sizes of the enum ranges, so I leave them untouched and do not tie them to the new bounds. The enum members themselves keep their names and values. The scene builder that iterates System.Enum.GetValues over TargetType, and stageData, which stores a TargetType, see no difference.

A test should pin down several things. For every value Enum.GetValues yields, GetDestroyAnimation must equal "destroy2" when IsNormalTarget is true and equal GetSkinName when IsBossTarget is true. Exactly one of the two checks must hold for each member. GetNormalTargets must have twelve entries, from NROMAL_TARGET_0 to NROMAL_TARGET_11. GetBossTargets must have twenty-three, from BOSS_TARGET_12 to BOSS_TARGET_34. The two lists together must equal the full enum. For (TargetType)35 and (TargetType)(-1), GetDestroyAnimation must return string.Empty and IsKnownTarget must return false. A last case should clear a returned list and then check that a second call still returns the full range, to show that callers do not share state.

@@ -1,8 +1,11 @@
 /*
  * Holds shared constants: object and target kinds, the target radius, fixed angle slots, scene
- * positions, life and knife counts, and store links. Its two static methods turn a TargetType into
- * asset names. GetSkinName builds "target_" plus the enum's integer value. GetDestroyAnimation
- * gives every normal target one shared name, while each boss returns the same name as its skin.
+ * positions, life and knife counts, and store links. It also records where the normal and boss
+ * ranges of TargetType begin and end, answers whether a value is a normal target or a boss, lists
+ * the members of each range, and turns a TargetType into asset names. GetSkinName builds "target_"
+ * plus the enum's integer value. GetDestroyAnimation gives every normal target one shared name,
+ * while each boss returns the same name as its skin. The per-range lists are built fresh on each
+ * call, so changing one does not affect other callers.
  * The static Vector3 and List fields are mutable and shared by every caller, so a change made by
  * one caller is seen by all.
  */
@@ -22,7 +25,9 @@
 	};
 	/// <summary>
 	/// The underlying values run from 0 to 34, with normal entries at 0 to 11 and boss entries at
-	/// 12 to 34. GetSkinName and GetDestroyAnimation both rely on this numbering.
+	/// 12 to 34. The range bounds declared after this enum name that split, and GetSkinName,
+	/// GetDestroyAnimation and the target classification helpers rely on it. A new entry must keep
+	/// normal values before boss values, and the matching bound must move with it.
 	/// </summary>
 	public enum TargetType
 	{
@@ -62,6 +67,22 @@
 		BOSS_TARGET_33,
 		BOSS_TARGET_34
 	};
+
+	/// <summary>
+	/// First and last members of each TargetType range. Normal targets occupy the values from
+	/// firstNormalTarget to lastNormalTarget and bosses the values from firstBossTarget to
+	/// lastBossTarget, both bounds inclusive.
+	/// </summary>
+	public const TargetType firstNormalTarget = TargetType.NROMAL_TARGET_0;
+	public const TargetType lastNormalTarget = TargetType.NROMAL_TARGET_11;
+	public const TargetType firstBossTarget = TargetType.BOSS_TARGET_12;
+	public const TargetType lastBossTarget = TargetType.BOSS_TARGET_34;
+
+	/// <summary>
+	/// Skin name prefix shared by all targets, and the destroy animation shared by normal targets.
+	/// </summary>
+	public const string targetSkinPrefix = "target_";
+	public const string normalDestroyAnimation = "destroy2";
 	public const float targetRadius = 3.5f;
 
 	/// <summary>
@@ -96,67 +117,69 @@
 	{
 		// The enum is cast to int, so BOSS_TARGET_12 gives "target_12" and NROMAL_TARGET_3 gives
 		// "target_3". A value cast into the enum that matches no member still yields a name.
-		return "target_" + (int)eType;
+		return targetSkinPrefix + (int)eType;
 	}
 
 	public static string GetDestroyAnimation(TargetType eType)
 	{
-		switch (eType)
+		// All twelve normal targets share one destroy animation name.
+		if (IsNormalTarget(eType))
+			return normalDestroyAnimation;
+		// Each boss returns the same string that GetSkinName builds for that value.
+		if (IsBossTarget(eType))
+			return GetSkinName(eType);
+		// This line is reached only for integer values cast into TargetType that match no
+		// member.
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// True for values from firstNormalTarget to lastNormalTarget, bounds included.
+	/// </summary>
+	public static bool IsNormalTarget(TargetType eType)
+	{
+		return eType >= firstNormalTarget && eType <= lastNormalTarget;
+	}
+
+	/// <summary>
+	/// True for values from firstBossTarget to lastBossTarget, bounds included.
+	/// </summary>
+	public static bool IsBossTarget(TargetType eType)
+	{
+		return eType >= firstBossTarget && eType <= lastBossTarget;
+	}
+
+	/// <summary>
+	/// False for integer values cast into TargetType that fall in neither range.
+	/// </summary>
+	public static bool IsKnownTarget(TargetType eType)
+	{
+		return IsNormalTarget(eType) || IsBossTarget(eType);
+	}
+
+	/// <summary>
+	/// Returns a new list of every normal target in enum order.
+	/// </summary>
+	public static List<TargetType> GetNormalTargets()
+	{
+		return GetTargetsBetween(firstNormalTarget, lastNormalTarget);
+	}
+
+	/// <summary>
+	/// Returns a new list of every boss target in enum order.
+	/// </summary>
+	public static List<TargetType> GetBossTargets()
+	{
+		return GetTargetsBetween(firstBossTarget, lastBossTarget);
+	}
+
+	static List<TargetType> GetTargetsBetween(TargetType first, TargetType last)
+	{
+		List<TargetType> targets = new List<TargetType>();
+		for (int i = (int)first; i <= (int)last; i++)
 		{
-			// All twelve normal targets share one destroy animation name.
-			case TargetType.NROMAL_TARGET_0: case TargetType.NROMAL_TARGET_1: case TargetType.NROMAL_TARGET_2: case TargetType.NROMAL_TARGET_3: case TargetType.NROMAL_TARGET_4: case TargetType.NROMAL_TARGET_5: case TargetType.NROMAL_TARGET_6: case TargetType.NROMAL_TARGET_7: case TargetType.NROMAL_TARGET_8: case TargetType.NROMAL_TARGET_9: case TargetType.NROMAL_TARGET_10: case TargetType.NROMAL_TARGET_11:
-				return "destroy2";
-			// Each boss case returns the same string that GetSkinName builds for that value.
-			case TargetType.BOSS_TARGET_12:
-				return "target_12";
-			case TargetType.BOSS_TARGET_13:
-				return "target_13";
-			case TargetType.BOSS_TARGET_14:
-				return "target_14";
-			case TargetType.BOSS_TARGET_15:
-				return "target_15";
-			case TargetType.BOSS_TARGET_16:
-				return "target_16";
-			case TargetType.BOSS_TARGET_17:
-				return "target_17";
-			case TargetType.BOSS_TARGET_18:
-				return "target_18";
-			case TargetType.BOSS_TARGET_19:
-				return "target_19";
-			case TargetType.BOSS_TARGET_20:
-				return "target_20";
-			case TargetType.BOSS_TARGET_21:
-				return "target_21";
-			case TargetType.BOSS_TARGET_22:
-				return "target_22";
-			case TargetType.BOSS_TARGET_23:
-				return "target_23";
-			case TargetType.BOSS_TARGET_24:
-				return "target_24";
-			case TargetType.BOSS_TARGET_25:
-				return "target_25";
-			case TargetType.BOSS_TARGET_26:
-				return "target_26";
-			case TargetType.BOSS_TARGET_27:
-				return "target_27";
-			case TargetType.BOSS_TARGET_28:
-				return "target_28";
-			case TargetType.BOSS_TARGET_29:
-				return "target_29";
-			case TargetType.BOSS_TARGET_30:
-				return "target_30";
-			case TargetType.BOSS_TARGET_31:
-				return "target_31";
-			case TargetType.BOSS_TARGET_32:
-				return "target_32";
-			case TargetType.BOSS_TARGET_33:
-				return "target_33";
-			case TargetType.BOSS_TARGET_34:
-				return "target_34";
-			// This case is reached only for integer values cast into TargetType that match no
-			// member.
-			default:
-				return string.Empty;
+			targets.Add((TargetType)i);
 		}
+		return targets;
 	}
 }
